Building a face list from detection results always turns each box into a square by cutting its longer side. A caller that needs the rectangle exactly as the detector reported it has no way to get it from this class. For a tall face box, the height change also moves the top edge. Such a caller would have to copy the loops and the rect indexing itself. Callers should be able to ask for the unmodified boxes from either kind of detection result. Existing callers must keep getting squared boxes exactly as today.

Two constructors build the list from detector output. One takes DetectResultAsm and reads dispRect. The other takes DetectResult_ex and reads rect. Both loop over the first facenum entries and pull x, y, w and h from indices 0 to 3. Each then runs the same squaring block: if h is greater than w, it adds half the difference to y and sets h to w; if w is greater than h, it adds half the difference to x and sets w to h. The result is always a FaceData with equal width and height. No argument can turn this step off, so anyone who needs the real box must rebuild the loop outside the class.

The squaring block also appears twice, character for character. Adding a switch would mean adding the same condition in two places, which is an easy way for the two paths to drift apart. I will move the block into one private static helper that takes the four values and a flag and returns the FaceData. When the flag is false, the helper passes the values through unchanged. The existing explanatory comment, with its 40 by 50 example and the note that an odd difference is halved by integer division, moves onto that helper.

For the public surface I will add an overload of each detection constructor that takes a third bool, squareFaces. The existing two-argument constructors stay, with the same signatures, and chain to the new ones with true. I prefer this to an optional parameter. ProcServer builds its list with new FaceDataList(detResults, facenum), and this way that call binds to exactly the same signature and behaves as before. A separate factory method or a settable property would not fit the class, which is a List subclass whose default constructor is private and which is only ever filled at construction.

Behaviour for existing callers stays the same because the helper, with square set to true, runs the same comparisons in the same order. Equal sides fall through both branches untouched, as before. Nothing else about the loops changes. The index range is still 0 to facenum minus 1, and an out-of-range facenum still throws from the array access without being caught. The summary comment on the DetectResultAsm constructor already warns about this, and I keep that warning.

As an example, take a detected box at x 100, y 200, w 40, h 50. Today, and after the change with squareFaces true, add is 10, y becomes 205 and h becomes 40, so the entry is (100, 205, 40, 40). With squareFaces false, the entry is (100, 200, 40, 50). For an odd difference such as w 41 and h 50, squaring gives add 9, y moves by 4 and h becomes 41. Unsquared, the box again stays as reported. A wide box, w 60 and h 50, squares to x plus 5 and w 50. Unsquared, it keeps 60 and 50.

The string constructor is not involved. It restores boxes that were already saved, and it has never squared anything. I leave it alone, together with its grouping into fours and its wrapping of failures into FaceMatchingException. The backup format is therefore unaffected.

Several comments need updating. The file header says every box is made square. It will now say that squaring can be declined. The summary on the DetectResult_ex constructor says it applies "the same squaring as the constructor above". With the new overloads in between, I reword both DetectResult_ex summaries so they still describe the right behaviour. The inline comment inside the first loop goes away, because the logic it described now lives in the helper.

A test should check four things. The two-argument constructors produce the same squared tuples as before for tall, wide, square and odd-difference boxes. The three-argument constructors with true give identical lists. With false, every FaceData equals the raw dispRect or rect values. Each path should also be covered for facenum 0, which should give an empty list.

@@ -3,7 +3,8 @@
  * detection results. The string form reads values in groups of four (left, top, width, height). It
  * drops any incomplete group at the end and wraps every failure in FaceMatchingException. The
  * detection-result forms read the display rectangle or the raw rectangle of the first facenum
- * entries. Each box is made square by trimming its longer side evenly on both ends.
+ * entries. Each box is made square by trimming its longer side evenly on both ends, unless the
+ * caller asks to keep the detected boxes with their reported width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
 		private FaceDataList()
 		{
 			//NOP
+		}
+
+		/// <summary>
+		/// Builds one FaceData from a detected box. When square is true the box is made square
+		/// around its centre by trimming the longer side. For example, w 40 and h 50 give add 10,
+		/// so y moves down 5 and h becomes 40. An odd difference is halved by integer division.
+		/// When square is false the box is kept as detected.
+		/// </summary>
+		private static FaceData ToFaceData(int x, int y, int w, int h, bool square)
+		{
+			if (square)
+			{
+				if (h > w)
+				{
+					int add = h - w;
+					y += add / 2;
+					h = w;
+				}
+				else if (w > h)
+				{
+					int add = w - h;
+					x += add / 2;
+					w = h;
+				}
+			}
+			return new FaceData(x, y, w, h);
 		}
 		
 		/// <summary>
@@ -72,9 +99,18 @@
 
 		/// <summary>
 		/// Reads dispRect of the first facenum results, so facenum must not exceed the array
-		/// length. Nothing here catches an out-of-range index.
+		/// length. Nothing here catches an out-of-range index. Every box is made square.
 		/// </summary>
 		public FaceDataList(DetectResultAsm[] detResults, int facenum)
+			: this(detResults, facenum, true)
+		{
+		}
+
+		/// <summary>
+		/// Reads dispRect like the constructor above. When squareFaces is false the boxes are
+		/// kept with the width and height the detector reported.
+		/// </summary>
+		public FaceDataList(DetectResultAsm[] detResults, int facenum, bool squareFaces)
 		{
 			for (int i = 0; i < facenum; i++)
 			{
@@ -82,32 +118,25 @@
 				int y = detResults[i].dispRect[1];
 				int w = detResults[i].dispRect[2];
 				int h = detResults[i].dispRect[3];
-				// Makes the box square around its centre. For example, w 40 and h 50 give add 10,
-				// so y moves down 5 and h becomes 40. An odd difference is halved by integer
-				// division.
-				if (h > w)
-				{
-					int add = h - w;
-					y += add / 2;
-					h = w;
-				}
-				else if (w > h)
-				{
-					int add = w - h;
-					x += add / 2;
-					w = h;
-				}
-
-				this.Add(new FaceData(x, y, w, h));
+				this.Add(ToFaceData(x, y, w, h, squareFaces));
 			}
 
 		}
 
 		/// <summary>
-		/// Applies the same squaring as the constructor above, but uses the rect field of plain
-		/// results.
+		/// Makes every box square like the dispRect constructors, but uses the rect field of
+		/// plain results.
 		/// </summary>
 		public FaceDataList(DetectResult_ex[] detResults, int facenum)
+			: this(detResults, facenum, true)
+		{
+		}
+
+		/// <summary>
+		/// Reads the rect field of plain results. When squareFaces is false the boxes are kept
+		/// with the width and height the detector reported.
+		/// </summary>
+		public FaceDataList(DetectResult_ex[] detResults, int facenum, bool squareFaces)
 		{
 			for (int i = 0; i < facenum; i++)
 			{
@@ -115,20 +144,7 @@
 				int y = detResults[i].rect[1];
 				int w = detResults[i].rect[2];
 				int h = detResults[i].rect[3];
-				if (h > w)
-				{
-					int add = h - w;
-					y += add / 2;
-					h = w;
-				}
-				else if (w > h)
-				{
-					int add = w - h;
-					x += add / 2;
-					w = h;
-				}
-
-				this.Add(new FaceData(x, y, w, h));
+				this.Add(ToFaceData(x, y, w, h, squareFaces));
 			}
 
 		}
